The external login view model keeps its own copies of the navigation parameters. Init copies the title into one property and the provider into a private field, and that field is read exactly once, on the next line. A comment has to warn that the field must be assigned before the auth data load starts. That ordering trap exists only because of the copy. The view model should hold the parameters it was given as the single source of its title and provider. The title must behave exactly as today for every caller, and the ordering warning should become unnecessary.

Today Init receives a NavigationParameters object and copies two things out of it. It copies parameters.Title into the Title auto-property, whose setter is private. It copies parameters.Provider into the private _authProvider field. It then calls SetExternalAuthData(_authProvider) and hands the resulting task to SafeOperation.

The field is read in one place, the argument on the following line. Because SetExternalAuthData is invoked right there, its task is already running by the time SafeOperation sees it. That is why the comment warns that _authProvider must be assigned first. The warning guards a hazard that the copy itself creates. Reordering those statements would silently load auth data for the default provider.

The Title copy repeats the same pattern. NavigationParameters already owns the resolved title: its constructor falls back to the localized Login_Title text when the given title is null, empty or whitespace. The view model then mirrors that value into a second property. Two places hold the same state, and the view model's copy exists only to be read.

I want the view model to keep a reference to the parameters it was initialised with, and to read from that reference. Title becomes a getter over _parameters?.Title. The null-conditional keeps the pre-Init value null, which matches what the auto-property returned before Init assigned it. SetExternalAuthData takes parameters.Provider directly, so no field has to be set before the call and the warning comment can go.

I considered keeping _authProvider and just moving it next to the call. That still leaves a field whose only job is to be read once, plus a comment defending it. I also considered a computed provider property over _parameters. Nothing outside Init needs the provider, so passing parameters.Provider is the simplest option.

One concern with deriving Title from the stored object is mutation, because NavigationParameters exposes public setters. The public parameterless constructor suggests MvvmCross probably rebuilds the parameters object from the navigation bundle before calling Init. If so, the instance the view model holds is its own, and nobody else mutates it afterwards. Callers also build the parameters inline and pass them straight to ShowSubViewModel, so they keep no handle to change later.

Title loses its private setter and becomes get-only. Only this class could set it, so outside readers compile unchanged. The old auto-property raised no change notification, and the derived getter raises none either, so binding behaviour is the same.

The statement order in Init stays as close to today as possible. InitSubViewModel runs first. ExternalLoginInProcess is reset next. The parameters are then stored where the Title assignment used to be, before SafeOperation starts. A null parameters argument still fails with a NullReferenceException before the load begins. It now fails on parameters.Provider instead of parameters.Title.

Two comments become false and need mending. The header says Init "copies these into the view model", so it should describe keeping the parameters and reading the title from them. The Init comment should say the provider comes straight from the parameters, while still noting that the task starts before SafeOperation receives it. A short doc comment on the parameters' Title makes clear it is what the screen shows.

As an example, take new NavigationParameters(AuthenticationProvider.LevelUp, Language, null). Its Title is the localized Login_Title text. Today Init copies that text into Title and passes LevelUp through _authProvider. After the change, Title returns the same text from _parameters and LevelUp goes straight to SetExternalAuthData. A caller passing the title "Sign in" gets "Sign in" in both versions. Before Init runs, Title is null in both.

A test should pin three things. Title is null before Init. After Init, Title equals the parameters' resolved title, both for a supplied title and for the Login_Title fallback. SetExternalAuthData receives the provider from the parameters.

@@ -1,7 +1,7 @@
 /*
  * Sets up the login screen for an external authentication provider. The caller builds
- * NavigationParameters with a provider and an optional title. Init copies these into the view
- * model, then loads the provider's auth data under SafeOperation. SafeOperation sends the outcome
+ * NavigationParameters with a provider and an optional title. Init keeps these parameters, exposes
+ * the title from them, then loads the provider's auth data under SafeOperation. SafeOperation sends the outcome
  * to the shared init success or error handlers.
  */
 using AppCore.Configuration;
@@ -29,8 +29,12 @@
             _configuration = configuration;
         }
 
-        private AuthenticationProvider _authProvider;
-        public string Title { get; private set; }
+        private NavigationParameters _parameters;
+
+        /// <summary>
+        /// The screen title, read from the parameters passed to Init; null until Init runs.
+        /// </summary>
+        public string Title => _parameters?.Title;
         /// <summary>
         /// Reads the configuration on every access, so it always reflects the current setting
         /// rather than a value captured at construction.
@@ -41,12 +45,11 @@
         {
             InitSubViewModel(parameters);
             ExternalLoginInProcess = false;
-            Title = parameters.Title;
-            _authProvider = parameters.Provider;
+            _parameters = parameters;
 
             // SetExternalAuthData is called here, so its task is already running when
-            // SafeOperation receives it; _authProvider must be assigned before this line.
-            await SafeOperation(SetExternalAuthData(_authProvider), 
+            // SafeOperation receives it; the provider comes straight from the parameters.
+            await SafeOperation(SetExternalAuthData(parameters.Provider), 
                             errorHandler: InitResultError, 
                             onSuccess: InitResultSuccess);
         }
@@ -66,6 +69,10 @@
             }
 
             public AuthenticationProvider Provider { get; set; }
+
+            /// <summary>
+            /// The title the login screen shows; the view model reads it from here.
+            /// </summary>
             public string Title { get; set; }
         }
     }
